The file that declares the DeskMan members opens the same namespace twice, and IDeskMan spells out the full namespace of all four interfaces it extends. That repetition hides a short contract, and the file's header comment never mentions the interface. State each namespace once and keep the public types exactly as they are.

The file opens its namespace at the top, closes it after the field declarations, and then opens the identical namespace again just to hold IDeskMan. The second block adds no separation, because both contribute to the same namespace. Inside it, the base list writes a complete namespace path before each of IAspect, ICCAAFP, IMBRO and ICCAA. Three of those paths are the same CLI Foundation one and only IMBRO comes from the LOG one, which is hard to notice in such a long line. The header comment speaks only of fields, so it does not tell a reader that the interface lives here too.

I want one namespace block and two using directives, with IDeskMan listing its bases by simple name. Moving the interface to its own file would also end the double block, but it would leave the qualified names as they are and touch more than this needs. Dropping a base that another one might already imply is tempting, but I cannot justify it without checking those interfaces, so all four stay, in their present order.

The one real risk is name lookup. A simple name is searched in the enclosing namespaces before the imported ones, and a name found in both imported namespaces is ambiguous. A clash between the two imports would be a compile error. A type of the same name in an enclosing namespace would bind silently, so that still has to be checked; it is probably not the case, given how specific these names are.

For callers nothing moves. RT_DeskMan implements IDeskMan, and the interface keeps its namespace, its accessibility and its empty body. As an example, IMBRO resolves to the LOG Foundation type through its full path today and to the same type through the import afterwards; IAspect likewise stays the CLI Foundation one. A build of the dependent projects is the main check. A small reflection test could pin the full name of IDeskMan and confirm that those four interfaces are still among the ones it extends.

@@ -1,4 +1,8 @@
-// The fields of the DeskMan features and of SDeskMan that their constructors set and their callers read.
+// The fields of the DeskMan features and of SDeskMan that their constructors set and their callers read,
+// and the IDeskMan interface through which clients reach the aspect.
+
+using VELVIVEX.CLI.Foundation;
+using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared
 {
@@ -117,14 +121,11 @@
         public readonly DialogMonitorNumber_Feature DialogMonitorNumberFeature;
         public readonly PreserveAPS_Feature PreserveAPSFeature;
     }
-}
 
-namespace VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared
-{
     /// <summary>
     /// The Desktop Manager aspect as its clients reach it.
     /// </summary>
-    public interface IDeskMan : VELVIVEX.CLI.Foundation.IAspect, VELVIVEX.CLI.Foundation.ICCAAFP, VELVIVEX.LOG.Foundation.IMBRO, VELVIVEX.CLI.Foundation.ICCAA
+    public interface IDeskMan : IAspect, ICCAAFP, IMBRO, ICCAA
     {
     }
 }
